LogLevelUp compares the player's level with the level held in the analytics cache and logs nothing unless it is higher. If the cached level is above the player's real level, it is never corrected. Every LevelUp event is then silently lost until the player passes the old value, which leaves a hole in the progression data.

A cached level that is too high should be brought down to the player's real level at login, or at the latest on the next LogLevelUp call. The correction itself must send no event. Ordinary rises, including several levels at once, must be logged as they are today.

LogLevelUp reads cache.Data.Level into previousLevel and CurrentPlayer.Profile.Level into level, and returns when level <= previousLevel. That one comparison covers two different situations. When the levels are equal, nothing has happened and returning is right. When the cached level is higher, the cache doesn't describe this player's progress, yet the method returns in the same way and leaves the wrong value in place. The only assignment to the cached level comes after the return, so in this method the value can only go up.

The consequence lasts for many calls. Suppose the cache holds 12 and the current player is at level 3. When the player reaches 4, the check 4 <= 12 holds and nothing is sent. The same happens at 5 and at every level up to 12. The first LevelUp event goes out at 13, with a previous level of 12, and everything between 3 and 12 is missing from the data. A cached level this high probably comes from another account used on the same device, or from progress that was reset. Whether the cache's own validity check already rejects the first of these still has to be checked, but the comparison itself offers no protection in either case.

Login is the best place to correct the value, because no level has been gained yet in the session. LoggedIn already has a branch for CurrentPlayer.Exists, so the profile level can be read there. I lower the cached level in that branch before calling Shop.OnPlayerLoggedIn. With the same numbers, login stores 3, and the rise to 4 then sends LevelUp with previous level 3 and level 4.

That branch doesn't run when no current player exists at login, and a level could also drop later in the session. So LogLevelUp needs the same correction in its early return. If the cache still holds 12 when LogLevelUp runs at level 4, it stores 4 and sends nothing, and the rise to 5 is logged with previous level 4. One event is still missed on this path. I accept that, because the real previous level is unknown at that point, and sending level - 1 would put a guess into the analytics data.

The simpler alternative is to overwrite the cached level with the current one at every login. I decide against it because it would also raise the cached value. The comment in LogLevelUp says that a cached 4 and a current 6 produce an event from 4 to 6. If login stored 6 first, a rise that had not been logged yet would disappear. The correction therefore only works downwards: LowerCachedLevel returns when the cached level is less than or equal to the given level. An equal level causes no save, and a higher current level is left for LogLevelUp to report.

Two places now have to write the level, so I put the assignment and cache.Save into StoreLevel, and both the normal rise and the correction use it. On a rise the level is still stored before LogEvent is called, with the same parameters as before. The stored data keeps its shape, since only the value of an existing field changes. The comment at the top of the file says that the cache keeps the last logged level, which is no longer always true, so it has to mention the correction.

There is one risk to check. If Profile.Level could briefly read 0 while a profile is loading, the correction would store 0, and the next call would report a false rise. CurrentPlayer.Exists probably rules this out at login, but it deserves a look. The work in LoggedIn runs through SafeInvoke.Invoke, and an exception while reading the profile would now also skip the Shop call that follows it. Callers that go through the Inventory and Clan modules are not affected.

A test should pin down the login case with 12 cached and a current 3: no LevelUp event at login, then one event from 3 to 4. It should also cover the case without a current player at login, where the first call only corrects the value and the next rise is logged. Finally, a cached 4 with a current 6 must still give a single event from 4 to 6 after login, and a second call at 6 must send nothing.

@@ -4,8 +4,9 @@
  * AnalyticsSettings config, and creates the cache and one module per game area, of which only Shop
  * is given the cache. LoggedIn and LogLevelUp read that cache, so they depend on Initialize, and
  * each runs its work through SafeInvoke.Invoke. The cache keeps the last logged player level, so a
- * LevelUp event is sent only when the level rises. Quitting and destroying reach the General
- * module only once it exists.
+ * LevelUp event is sent only when the level rises. A cached level above the player's real one is
+ * lowered to it without an event, at login or in LogLevelUp, so that later rises are logged again.
+ * Quitting and destroying reach the General module only once it exists.
  */
 using System.Collections.Generic;
 using TaltaTix.Analytics;
@@ -75,9 +76,13 @@
 
                 Singleton<AnalyticsManager>.Instance.LogEvent(HopeAnalyticsEvents.LogIn, null);
 
-                // Shop gets its login call only when a current player exists.
+                // The cached level is checked, and Shop gets its login call, only when a current
+                // player exists.
                 if (CurrentPlayer.Exists)
                 {
+                    // A cached level below the current one is left alone: LogLevelUp still has to
+                    // report that rise.
+                    LowerCachedLevel(CurrentPlayer.Profile.Level);
                     Shop.OnPlayerLoggedIn();
                 }
             });
@@ -94,13 +99,15 @@
                 // nothing.
                 if (level <= previousLevel)
                 {
+                    // With a cached 12 and a current 4, the real previous level is unknown. No
+                    // event is sent, but 4 is stored, so the rise to 5 is logged.
+                    LowerCachedLevel(level);
                     return;
                 }
 
                 // The level is stored before the event is sent. The next call compares against
                 // this level.
-                cache.Data.Level = level;
-                cache.Save();
+                StoreLevel(level);
 
                 Singleton<AnalyticsManager>.Instance.LogEvent(HopeAnalyticsEvents.LevelUp, new Dictionary<string, object>
                 {
@@ -114,6 +121,26 @@
         public string GetGraphicQuality()
         {
             return Singleton<QualitySettingsManager>.Instance.Settings.ToString();
+        }
+
+        /// <summary>
+        /// Brings the cached level down to the given level when the cache holds a higher one. An equal or lower
+        /// cached level is kept.
+        /// </summary>
+        private void LowerCachedLevel(int level)
+        {
+            if (cache.Data.Level <= level)
+            {
+                return;
+            }
+
+            StoreLevel(level);
+        }
+
+        private void StoreLevel(int level)
+        {
+            cache.Data.Level = level;
+            cache.Save();
         }
 
         private void OnApplicationQuit()
